The order card prints when a completed trip started and when it ended, but never how long it took, so a driver going through finished orders has to subtract the two times by hand. Let whoever builds a card ask for the trip duration in hours and minutes, right after the end time. It should appear only when the actual start and end are both known and at least a minute apart, and it must stay correct when the card is refreshed with another order. Cards that do not ask for it keep today's text.

The card builds its time text in two places, once in the constructor and once in SetupData. Both start from the formatted planned value and, if factCompleted is set, append " - " and the formatted completion time. That is all a driver gets: two moments. For a finished trip the natural next question is how long it lasted, and nothing in this text answers it, although the order carries what is needed.

I want this as an option and not as new behaviour for everyone. The archive screens and the captured-order dialog already construct this view with their own sets of arguments, some of them positional, and none of them expects a longer time string. A new optional constructor parameter, placed after onClick and false by default, leaves those calls compiling and gives them the text they have now. The class derived from this one, UIOwnOrderDetailView, is in the same position.

The constructor is the right home for the switch, as opposed to another argument on SetupData. The archive screens refresh existing cards through SetupData, so a per-call argument would have to be repeated on each refresh, and forgetting it once would make the duration vanish from a reused card. Kept in a readonly field beside _forTaximeter, the choice holds for the life of the view. The field has to be assigned before the constructor reaches the time text, and next to _forTaximeter it is.

Because both places assemble the same string, adding the duration twice would invite them to drift apart, and the symptom would be a nasty one: a card that changes its wording after its first refresh. I therefore move the assembly into one private method that takes the order and the begin time to display, and let both places call it. The choice between _txtTimeGo1 and _txtTimeGo2 stays where it is, since it depends on dates and orientation and not on the wording.

The duration must not be computed from the displayed begin time. The planned variable is probably a fallback chain that can yield the planned begin when no actual one is recorded, and subtracting that from the completion time would present a guess as a measured trip length. The method looks at order.FactBegin directly and leaves the duration out when it is null. The two times still appear in that case, as they do today.

Take an order that actually began at 10:05 and completed at 11:30. Under the present lines the text is the formatted start, " - " and the formatted end, whatever the caller would like. Under the new lines a card without the option gets exactly the same string, while a card with it gets that string followed by " (1:25)". The difference is 85 minutes, which splits into 85 / 60 = 1 hour and 85 % 60 = 5 * 5 = 25 minutes.

Long and very short spans deserve care. I work from total minutes, so a trip of 26 hours and 30 minutes reads "(26:30)"; a TimeSpan's Hours component would drop the full day and show 2. Minutes are padded to two digits, so 65 minutes reads "(1:05)" and not "(1:5)". A span of 40 seconds truncates to zero minutes and adds nothing, because "(0:00)" tells the driver nothing. If the clocks disagree and completion precedes the begin, the count is zero or negative and the same check suppresses it.

Truncation has one visible side effect. If the formatted times omit seconds, which is probably the case, a trip from 10:05:50 to 10:30:10 lasts 24 full minutes and shows "(0:24)", while the printed times suggest 25. I accept that, since the figure counts whole minutes that really elapsed. I also choose plain digits with a colon over unit words, because words would need string resources in addition to this class, and the parentheses after an end time keep the figure from reading as a third clock time.

The text also grows by about seven characters when the option is on. Where the time has its own line that hardly matters, but in _txtTimeGo2, which has padding on its right side for a neighbour, space may be tighter. Whoever turns the option on should check that case on a narrow screen. The comment above the constructor's time block describes the text as one of two forms, so it has to mention the optional duration as well.

Tests should pin the default first: with the option off, a completed order gives the same string as before, and an order with no completion time gives just the begin time whether the option is on or off. With it on, I would check 85 minutes, 65 minutes, more than a day, under a minute, a completion earlier than the begin, and a missing FactBegin. One more case should build a card with the option, call SetupData with a second completed order, and expect that second order's duration.

@@ -96,6 +96,10 @@
         /// </summary>
         private readonly bool _forTaximeter;
         /// <summary>
+        /// при true - после времени завершения отобразить длительность поездки
+        /// </summary>
+        private readonly bool _showDuration;
+        /// <summary>
         /// обработчик обычного клика по строке
         /// </summary>
         private readonly EventHandler _clickEventHandler;
@@ -120,7 +124,8 @@
         /// <param name="limitRoute">при true - маршрут будет схлопываться в одну строку при наличии заказа у машины</param>
         /// <param name="forTaximeter">отображать стоимость и скорректированную дистанцию согласно таксометру</param>
         /// <param name="onClick">опциональный обработчик клика</param>
-        public UIOrderDetailView(WelviRex.Xchg.DataOrder order, Context context, bool calculateDistance = false, bool showOrderId = false, bool enableTaximeterRow = false, bool limitRoute = false, bool forTaximeter = false, OrderClickDelegate onClick = null) : base(context, -2, -1)
+        /// <param name="showDuration">при true - показать длительность выполненной поездки после времени завершения</param>
+        public UIOrderDetailView(WelviRex.Xchg.DataOrder order, Context context, bool calculateDistance = false, bool showOrderId = false, bool enableTaximeterRow = false, bool limitRoute = false, bool forTaximeter = false, OrderClickDelegate onClick = null, bool showDuration = false) : base(context, -2, -1)
         {
             // Every later step dereferences order, so a null order is rejected before any field is
             // assigned.
@@ -128,6 +133,8 @@
 
 #pragma warning disable CA1416
             _forTaximeter = forTaximeter;
+            // Kept for the life of the view, so SetupData follows the same choice.
+            _showDuration = showDuration;
             // A view built for taximeter display never also gets the separate taximeter price row.
             enableTaximeterRow = enableTaximeterRow && !forTaximeter;
             // The taximeter row needs all of these: the row is enabled, the taximeter can run, it
@@ -246,14 +253,13 @@
             _txtTimeGo2.SetPadding(0, 0,  UIConstants.BaseLayoutHorizontalIndentPX, 0);
 
 
-            // The text is "planned" or "planned - completed". If either date is not today, or the
-            // device is landscape, it goes on its own line; otherwise it joins the price row. For
-            // example, today's 09:30 - 10:15 in portrait sits in the price row.
+            // The text is "planned" or "planned - completed", the latter optionally followed by
+            // the trip duration. If either date is not today, or the device is landscape, it goes
+            // on its own line; otherwise it joins the price row. For example, today's
+            // 09:30 - 10:15 in portrait sits in the price row.
             if (planned != null)
             {
-                var dt = OrderHelpers.GetDateTimeAsString(planned.Value);
-                if (factCompleted != null)
-                    dt += " - " + OrderHelpers.GetDateTimeAsString(factCompleted.Value);
+                var dt = GetOrderTimeText(order, planned.Value);
                 if (planned.Value.Date != DateTime.Today || (factCompleted != null && factCompleted.Value.Date != DateTime.Today || ((UIActivity)context).CurrentOrientation == Android.Content.Res.Orientation.Landscape))
                 {
                     _txtTimeGo1.Text = dt;
@@ -477,9 +483,7 @@
 
             if (planned != null)
             {
-                var dt = OrderHelpers.GetDateTimeAsString(planned.Value);
-                if (factCompleted != null)
-                    dt += " - " + OrderHelpers.GetDateTimeAsString(factCompleted.Value);
+                var dt = GetOrderTimeText(order, planned.Value);
                 // Same placement rule as in the constructor, but it also sets Visible explicitly
                 // to undo the previous order's choice.
                 if (planned.Value.Date != DateTime.Today || (factCompleted != null && factCompleted.Value.Date != DateTime.Today || ((UIActivity)context).CurrentOrientation == Android.Content.Res.Orientation.Landscape))
@@ -519,6 +523,35 @@
             _orderStatusRow.SetValue(order);
 #pragma warning restore CA1416
             ApplyStyle();
+        }
+
+        /// <summary>
+        /// текст времени заказа: начало, завершение и, если включено, длительность поездки
+        /// </summary>
+        /// <param name="order">заказ</param>
+        /// <param name="begin">отображаемое время начала</param>
+        private string GetOrderTimeText(WelviRex.Xchg.DataOrder order, DateTime begin)
+        {
+            var text = OrderHelpers.GetDateTimeAsString(begin);
+            var factCompleted = order.FactCompleted;
+            if (factCompleted == null)
+                return text;
+
+            text += " - " + OrderHelpers.GetDateTimeAsString(factCompleted.Value);
+
+            // The displayed begin may be only a planned one, so the duration is counted strictly
+            // from the fact begin and is left out when that is unknown.
+            var factBegin = order.FactBegin;
+            if (!_showDuration || factBegin == null)
+                return text;
+
+            // Whole minutes as hours:minutes; for example, 85 minutes give " (1:25)". Hours are
+            // not wrapped at a day, and a span under a minute or a negative one adds nothing.
+            var minutes = (int)(factCompleted.Value - factBegin.Value).TotalMinutes;
+            if (minutes > 0)
+                text += " (" + minutes / 60 + ":" + (minutes % 60).ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ")";
+
+            return text;
         }
 
         /// <summary>
